The multithreaded spoilage check spawns iceboxes and picks three of them up. It reads a tomato's expiration before and after each pickup, but then tells the admin nothing about either reading. Someone running it cannot see whether the expiration changed in the move, or whether any tomato was there to read. The user should get a message for each picked-up icebox that identifies the icebox and gives both expirations and the difference between them. If no tomato is found on either side, the message should say so plainly and not show a number.

CreateIceBoxThenDestroy does nearly all the work of a check and then drops the outcome. It spawns an icebox, waits two seconds, calls GetTomatoSpoilageTimeFromInventory on the storage, picks the icebox up two seconds later, and calls the same reader on user.Inventory after two more. Both calls are bare statements, so the two doubles vanish as soon as they are returned. The admin sees nothing from this part of the command, whether the pickup works or not, and only a debugger would reveal the readings.

Keeping the two values and sending them in a message is the obvious need, but the reader has a flaw that matters once its result is shown. It returns 0 when the inventory holds no tomato. While nobody looks at the value that is harmless. In a message, though, an expiration of 0 would look like a real reading, and subtracting it would give a large, meaningless change. So the reader should return a nullable double, with null meaning that no tomato was found. It is private, so the different return type stays inside this class.

I consider turning the comparison into a pass or fail verdict and decide against it. The code says nothing about which way the expiration ought to move when a tomato leaves an icebox for a player's inventory. It could probably get earlier, because an icebox presumably slows spoilage, but the exact relation depends on storage and balance settings whose rules I would have to check. A wrong verdict would be worse than none. Giving both figures and the signed difference lets the admin judge, and a missing tomato is still reported clearly.

Take the icebox at offset 2, and suppose the tomato reads 5000 inside it and 4200 in the user's inventory afterwards. Under the present lines both numbers are computed and discarded, and no message follows. Under the new lines the user is told that for icebox 2 the expiration is 5000.0 before pickup and 4200.0 after it, with a change of -800.0 (the decimal separator follows the current culture). I print one decimal, which is enough to notice a shift without a long tail of digits.

Now suppose the pickup does not bring the tomatoes across and the inventory has none. Today the second call quietly returns 0. With the new lines it returns null, and the user is told that no tomato is found in the inventory after pickup of icebox 2. The two absences are checked separately, so if both sides are empty both messages appear. The comparison is sent only when both readings exist, so no difference is ever calculated from a missing value.

The offset has to be part of every message. The loop starts this sequence for offsets 1 to 3 without waiting for one to finish before the next, so the reports arrive close together and would be impossible to tell apart otherwise. The reporting goes in a small helper of its own, which leaves the timed steps of the pickup sequence easy to follow. The waits and the pickup call keep their order and their values.

One limit remains, and the summary comment should admit it. The reader returns the first tomato stack it meets, and all three picked-up iceboxes go to the same user. The later reading may therefore belong to tomatoes from another icebox, or to ones the user already carries. Following a particular stack through the pickup would need knowledge of how stacks merge, which goes well beyond this need. The wording of the message and the comment both speak of what is found in the inventory after pickup, and claim no more than that.

Running the command should yield one comparison for each of offsets 1, 2 and 3 when the tomatoes arrive, and a missing-tomato message when they do not. An expiration that really is 0 should still be shown as a number, since only null now stands for absence. The comment above the loop also needs to mention the messages, and the reader's summary must stop promising 0 for an empty inventory.

@@ -68,8 +68,8 @@
             await WorldObjectDebugUtil.LevelTerrainAsync(Vector2i.One * 50, user.Position.XYZi() - new Vector3i(50, 0, 50), typeof(GrassBlock), user.Player);
 
             // For i from 1 to 10, a lamp goes i blocks left of the plot center. For i = 1 to 3, an
-            // icebox is spawned and later picked up; for i = 4 to 10, an icebox is spawned on the
-            // thread pool and left in place.
+            // icebox is spawned, later picked up, and its tomato expirations are messaged to the
+            // user; for i = 4 to 10, an icebox is spawned on the thread pool and left in place.
             for (int i = 1; i <= 10; i++)
             {
                 TestTallowLampSpoilage(user, 8000, i);
@@ -163,19 +163,43 @@
 
         /// <summary>
         /// Reads the tomato expiration inside the icebox after 2 s, picks the icebox up into the
-        /// user's inventory at 4 s, and reads the expiration again from the user's inventory at 6
-        /// s.
+        /// user's inventory at 4 s, reads the expiration again from the user's inventory at 6 s,
+        /// and messages both readings to the user. The second reading is the first tomato stack in
+        /// the user's inventory, which may come from another icebox.
         /// </summary>
         private static async void CreateIceBoxThenDestroy(User user, int offset)
         {
             var IceBoxObject = CreateIceBox(user, offset);
             var storageItem = IceBoxObject.GetComponent<StorageComponent>();
             await Task.Delay(2000);
-            GetTomatoSpoilageTimeFromInventory(storageItem.Inventory);
+            var expirationBefore = GetTomatoSpoilageTimeFromInventory(storageItem.Inventory);
             await Task.Delay(2000);
             IceBoxObject.TryPickUpNow(user.Player, user.Inventory, 0f);
             await Task.Delay(2000);
-            GetTomatoSpoilageTimeFromInventory(user.Inventory);
+            var expirationAfter = GetTomatoSpoilageTimeFromInventory(user.Inventory);
+            ReportIceBoxPickup(user, offset, expirationBefore, expirationAfter);
+        }
+
+        /// <summary>
+        /// Messages the tomato expirations read before and after an icebox pickup, or which of the
+        /// two readings found no tomato. The offset identifies the icebox.
+        /// </summary>
+        private static void ReportIceBoxPickup(User user, int offset, double? expirationBefore, double? expirationAfter)
+        {
+            if (expirationBefore == null)
+            {
+                user.MsgLocStr($"Icebox {offset}: no tomato found in the icebox before pickup.");
+            }
+            if (expirationAfter == null)
+            {
+                user.MsgLocStr($"Icebox {offset}: no tomato found in the inventory after pickup.");
+            }
+            // A difference only means something when both readings found a tomato.
+            if (expirationBefore != null && expirationAfter != null)
+            {
+                var change = expirationAfter.Value - expirationBefore.Value;
+                user.MsgLocStr($"Icebox {offset}: tomato expiration {expirationBefore.Value:F1} before pickup, {expirationAfter.Value:F1} after pickup, change {change:F1}.");
+            }
         }
 
         private static WorldObject CreateIceBox(User user, int offset)
@@ -193,10 +217,10 @@
         }
 
         /// <summary>
-        /// Returns the expiration time of the first tomato stack found, or 0 when the inventory
+        /// Returns the expiration time of the first tomato stack found, or null when the inventory
         /// holds no tomato.
         /// </summary>
-        private static double GetTomatoSpoilageTimeFromInventory(Inventory inv)
+        private static double? GetTomatoSpoilageTimeFromInventory(Inventory inv)
         {
             foreach (ItemStack itemStack in inv.ManipulatableStacks)
             {
@@ -206,7 +230,7 @@
                     return time.ExpirationTime();
                 }
             }
-            return 0;
+            return null;
         }
     }
 }
